The delta test for the product catalog starts with about twenty lines of store handling: it locks the back-end store, takes the latest published catalog entry out, downloads, and puts the entry back in a finally block. The assertion on the older catalog is buried inside that try block. Reading the server's last update time is also written out twice with the same reflective call and cast. The test should read as the steps the program takes, and getting "the catalog as it was stored before the latest publication" should be one reusable step. Every existing check must stay.

The test method `StoredCatalogIsBroughtToTheServersVersionByItsDelta` mixes two jobs. First it prepares a stored catalog that is one version behind the server. It does this by removing `published[1]` from `portalData.catalogPublished` under a lock on `_backEnd.Store`, calling `Download(out stored, out storedVersion)` inside a try, and re-adding the entry in the finally block, again under the lock. Then it asserts what the delta path produces. The `Assert.Null` on NL3NL05M sits inside the try, wedged between the store manipulation and its undo. That makes it hard to see which lines are setup and which are checks.

The second duplication is smaller. `(DateTime?)Call("GetCatalogLastUpdateTimeFromServer")` appears in `LoadServedCatalog`, where it is passed to the `ExtendedChartCatalog` constructor. It appears again in the test, where `.Value.ToUniversalTime()` is compared with 6 March 2025 06:00. Both places repeat the method name string and the cast.

I want to move the withhold, download and restore sequence into its own helper, shaped like `Download`. It returns the catalog and hands out the stored file bytes and version through `out` parameters. It must be an instance method, because it reaches `_backEnd`, while `Download` and `Call` are static. The lock and the try/finally move over unchanged: the same index 1 is taken out, and the entry is appended again with `Add`. Restoration therefore behaves exactly as it does today, including when the download throws. I keep the literal index 1 rather than switching to the last element, because the refactor should not change which entry is withheld.

I also considered folding the whole "older catalog plus deltas" path into one helper. That would hide the loop over `Delta.Apply` and `LoadDelta`, which is what the test is about, so the loop stays in the test body. I also skip a typed helper for the server version. `Download` passes the raw boxed result straight through as a reflection argument, so that call is not a true repeat of the typed one in the test.

For the last update time, a small static `LastUpdateTime()` next to `Call` returns the `DateTime?`. `LoadServedCatalog` passes it to `ExtendedChartCatalog` exactly as before, and the test calls `.Value.ToUniversalTime()` on it. This is only a cast moved into one place. The value that reaches the constructor and the assertion is the same object the reflective call returns.

In the test body, the first statement becomes `Assert.Null(DownloadBeforeLatestPublication(out var stored, out var storedVersion).FindProduct(...))`. The `out var` declarations in an expression statement are scoped to the enclosing block, so `stored` and `storedVersion` remain usable for `Decompress(stored)` and the delta loop. `storedVersion` is now declared as `uint` through the helper's signature, the same type as before. One ordering detail changes: the null assertion now runs after the published entry has been put back rather than before. If it fails, the store is restored either way, which is all the finally block ever guaranteed.

Take the data the test expects: two entries in `catalogPublished`. Today, `published[1]` (the version 2 entry) is removed, the download yields version 1 without NL3NL05M, and the entry is appended back. The list again holds two entries, and `GetCatalogVersionOnTheServer` then reports 2. With the helper, the same entry is removed and appended in the same order, so `storedVersion` is 1, `serverVersion` is 2, the loop applies exactly one delta for v = 2, and the final comparison against a fresh `Download` of the whole file holds as before. If the download throws, both versions leave the list with the entry re-added and let the exception propagate.

None of the assertions are loosened or removed. The Wadden Sea name, the east bound of 7.0, the CanBeOrdered flag, the pays check on DE4DE22M, the cancelled TELROVEL product and the byte equality with the served file all stay. `LoadServedCatalog`, which the ordering and paper tests call, keeps its static signature and publishes the same catalog and time. The `System.Text.Json.Nodes` import is still needed because the helper declares the `JsonNode`.

@@ -46,6 +46,11 @@
             return typeof(ProductCatalogLoader).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Loader, args);
         }
 
+        private static DateTime? LastUpdateTime()
+        {
+            return (DateTime?)Call("GetCatalogLastUpdateTimeFromServer");
+        }
+
         /// <summary>
         /// The catalog of the server's version downloaded whole, as with no catalog stored; the file
         /// as it is stored.
@@ -60,6 +65,32 @@
         }
 
         /// <summary>
+        /// The catalog downloaded whole while the server's latest publication is withheld, as it was
+        /// stored before that version; the file as it is stored. The publication is put back afterwards.
+        /// </summary>
+        private global::ProductCatalog.ProductCatalog DownloadBeforeLatestPublication(out byte[] file, out uint version)
+        {
+            var published = _backEnd.Store.Data["portalData"]["catalogPublished"].AsArray();
+            JsonNode latest;
+            lock (_backEnd.Store)
+            {
+                latest = published[1];
+                published.RemoveAt(1);
+            }
+            try
+            {
+                return Download(out file, out version);
+            }
+            finally
+            {
+                lock (_backEnd.Store)
+                {
+                    published.Add(latest);
+                }
+            }
+        }
+
+        /// <summary>
         /// The catalog loaded from the stand-in, published as ChartCatalogManager publishes it.
         /// </summary>
         internal static void LoadServedCatalog()
@@ -70,7 +101,7 @@
             }
             var catalog = Download(out _, out _);
             typeof(ChartCatalogManager).GetProperty(nameof(ChartCatalogManager.ChartCatalog))
-                .SetValue(ChartCatalogManager.Instance, new ExtendedChartCatalog(catalog, (DateTime?)Call("GetCatalogLastUpdateTimeFromServer")));
+                .SetValue(ChartCatalogManager.Instance, new ExtendedChartCatalog(catalog, LastUpdateTime()));
             CatalogHelper.ProductCatalog = catalog;
         }
 
@@ -82,31 +113,12 @@
         [Fact]
         public void StoredCatalogIsBroughtToTheServersVersionByItsDelta()
         {
-            var published = _backEnd.Store.Data["portalData"]["catalogPublished"].AsArray();
-            JsonNode latest;
-            lock (_backEnd.Store)
-            {
-                latest = published[1];
-                published.RemoveAt(1);
-            }
-            byte[] stored;
-            uint storedVersion;
-            try
-            {
-                Assert.Null(Download(out stored, out storedVersion).FindProduct("ENC", "AVCS", "NL3NL05M", null));
-            }
-            finally
-            {
-                lock (_backEnd.Store)
-                {
-                    published.Add(latest);
-                }
-            }
+            Assert.Null(DownloadBeforeLatestPublication(out var stored, out var storedVersion).FindProduct("ENC", "AVCS", "NL3NL05M", null));
             Assert.Equal(1u, storedVersion);
 
             var serverVersion = (uint?)Call("GetCatalogVersionOnTheServer");
             Assert.Equal(2u, serverVersion);
-            Assert.Equal(new DateTime(2025, 3, 6, 6, 0, 0), ((DateTime?)Call("GetCatalogLastUpdateTimeFromServer")).Value.ToUniversalTime());
+            Assert.Equal(new DateTime(2025, 3, 6, 6, 0, 0), LastUpdateTime().Value.ToUniversalTime());
             var data = Decompress(stored);
             for (var v = storedVersion + 1; v <= serverVersion; v++)
             {
